The stamina bars for both players are scaled by player one's maximum stamina. If the opponent's avatar has a different maximum, their bar shows the wrong fill or overflows past full. Each bar should reflect its own player's maximum and stay between empty and full.

Today `maxStamina` reads `Avatars[0].staminaConfig.maxAmount`, and the comment above it says this value scales both players' bars. `UpdatePlayerHud` divides both `player.Stamina` and `player.StaminaMax` by it and passes the results to `SetPercent` without bounds. Suppose avatar 0 has a maximum of 120 and avatar 1 has 150. At full stamina, player 1 then gets 150 / 120 = 1.25, so the bar overdraws. At 60 stamina it shows 0.5 although the player is at 40% of their own maximum. If a config ever reported a maximum of zero, the division would give infinity or NaN and the sprite would be fed garbage.

The fix belongs in the HUD's own scaling. I want a small per-player lookup that reads `Avatars[playerId]`. `UpdatePlayerHud` can use it, since it already receives `playerId`. I keep `maxStamina` as a property that delegates to the lookup for avatar 0. The other half of this partial class may still read it, so removing or renaming it is not safe. I also correct its comment, which would otherwise claim it still scales both bars. I considered only clamping the existing ratio, but that hides the overflow without fixing the wrong proportion for the second player, so I do both.

Both bars are clamped with `Mathf.Clamp01`. When the player's maximum is not positive, both percents fall back to 0 and nothing is divided. The low-stamina animation check and the score callback are left untouched, because they do not depend on the ratio.

Examples with avatar 0 at 120 and avatar 1 at 150: player 1 at 150 stamina goes from 1.25 to 1.0, and at 60 stamina from 0.5 to 0.4. Player 0 at 30 stays at 0.25, as the existing comment says. A test should pin down that the bar fill for each player uses that player's own maximum. It should also check that a stamina value above the maximum never yields more than a full bar.

@@ -40,11 +40,17 @@
     public event Action<int, int> ScoreCallback;
 
     /// <summary>
-    /// Taken from avatar 0's config and used to scale both players' bars.
+    /// Taken from avatar 0's config. UpdatePlayerHud scales each player's bars by that player's own
+    /// maximum instead.
     /// </summary>
     int maxStamina
     {
-        get { return runner.confirmedState.Avatars[0].staminaConfig.maxAmount; }
+        get { return MaxStaminaFor(0); }
+    }
+
+    int MaxStaminaFor(int playerId)
+    {
+        return runner.confirmedState.Avatars[playerId].staminaConfig.maxAmount;
     }
 
     public StateGame(TkdGameRunner r)
@@ -388,9 +394,15 @@
     void UpdatePlayerHud(Player player, int playerId)
     {
         int scoreDifference = viewHud.players[playerId].SetScore(player.Score);
-        // For example, stamina 30 against a max of 120 fills a quarter of the bar.
-        float currentAmount = (float)player.Stamina / maxStamina;
-        float currentMax = (float)player.StaminaMax / maxStamina;
+        // For example, stamina 30 against a max of 120 fills a quarter of the bar. Each player's
+        // bars are scaled by that player's own maximum and kept between an empty and a full bar.
+        int playerMaxStamina = MaxStaminaFor(playerId);
+        float currentAmount = 0f;
+        float currentMax = 0f;
+        if (playerMaxStamina > 0) {
+            currentAmount = Mathf.Clamp01((float)player.Stamina / playerMaxStamina);
+            currentMax = Mathf.Clamp01((float)player.StaminaMax / playerMaxStamina);
+        }
         viewHud.players[playerId].spriteStaminaBarCurrentAmount.SetPercent(currentAmount);
         viewHud.players[playerId].spriteStaminaCurrentMaxBar.SetPercent(currentMax);
 
